Every intro invader begins its descent on the first update after its trigger fires, so invaders set up with the same trigger position drop together. Level setup has no way to stagger them. SetParameters should optionally accept a wait in milliseconds between the trigger and the descent, with the invader staying held in the meantime. Existing two-argument calls must behave as they do now.

At present the only thing separating the held state from the descent is introTriggered. While it is false, Update pins the invader at or above the top of the view, plays its idle animation, zeroes its weight and velocity, and checks the trigger. Once the flag is true, the next update skips that block entirely. SetParameters takes just a target height and a trigger X, so two invaders given the same positive trigger X have nothing to tell their start times apart. Using slightly different trigger positions only approximates a stagger, because the gap then depends on how fast the player moves.

I want the wait to be an extension of the held state, not a third state with its own code. The held block already does everything a waiting invader needs: the clamp to the view's top, the animation and the zeroed motion. So its condition becomes "not triggered, or delay still remaining", and inside it a triggered invader counts the delay down while an untriggered one checks the trigger as before. Delaying the moment introTriggered is set would also work, but it would need another flag to remember that the player had already been seen, or the countdown would stall whenever the player moved away.

The value goes in as a third parameter of SetParameters, defaulting to 0, so source calls with two arguments keep compiling. SetParameters writes the delay every time, alongside clearing introTriggered, so a partly used countdown cannot leak into a newly configured intro. Zero or a negative value never satisfies the "remaining" test, which means no wait and no need for special handling. The countdown subtracts elapsedTimeMilliseconds, the same value the idle animation receives. It deliberately ignores the view check: once triggered, an invader whose X has scrolled out of view still finishes waiting.

Take updates of 16 ms. Today, if the trigger fires on one update, the held block is skipped on the next, and with a delay of 0 the new condition gives exactly that. With a delay of 500, the update that fires the trigger does not count anything down. The following 31 updates bring the delay to 4, the 32nd brings it to -12 while still holding the invader, and the 33rd leaves the held block. A second invader sharing the trigger but given 0 is by then 32 updates ahead.

Tests should pin three things: a two-argument call leaves the held block on the update after the trigger, a 500 ms delay holds for 32 further updates at 16 ms with velocity reset to zero in the held block, and moving the player away during the wait does not stop the countdown. The nested trigger check needs care too, since its inner branches are unbraced under the outer condition; putting the countdown first and chaining the view check after it leaves that nesting as it is. The comments describing when the invader is held also have to mention the delay.

@@ -1,6 +1,7 @@
 /*
  * Plays an entrance for an invader. It waits frozen at the camera's top edge until a trigger tied
- * to player one fires, then descends toward a target height, giving off smoke near the end. It
+ * to player one fires and any start delay has run out, then descends toward a target height,
+ * giving off smoke near the end. It
  * then replaces itself with a regular invader built by Make_Invader from its own colour, head,
  * backpack, weapon, health, pose and sight range. SetParameters must supply a non-negative target
  * height after Initialize; otherwise Initialize's -9999 defaults make Update kill the entity on
@@ -41,12 +42,19 @@
         private float INTRO_TRIGGER_DISTANCE { get { return Game1.Camera.ViewArea.Width * 0.6f; } }
 
         /// <summary>
+        /// Milliseconds left to wait between the trigger and the descent. It only counts down
+        /// once the trigger has fired; zero or less means no wait.
+        /// </summary>
+        private float introDelay = 0;
+
+        /// <summary>
         /// Set attributes of the intro for customisation! Put this after you make this invader,
         /// but before returning it from the MakeInvader code.
         /// </summary>
         /// <param name="targetY">The Y position that this invader should descend towards.</param>
         /// <param name="triggerX">The X position that the player must pass to trigger this. A negative value triggers when the player comes near this invader.</param>
-        public void SetParameters(float targetY, float triggerX)
+        /// <param name="delay">Milliseconds to keep waiting after the trigger before descending. Use different values to stagger invaders that share a trigger.</param>
+        public void SetParameters(float targetY, float triggerX, float delay = 0)
         {
             // An invader without a backpack is given an AirTank for the descent, and spawnInvader
             // turns an AirTank back into None before copying the type.
@@ -55,6 +63,7 @@
             introTriggered = false;
             introTriggerX = triggerX;
             introTargetY = targetY;
+            introDelay = delay;
         }
 
         #endregion
@@ -88,10 +97,10 @@
 
             drawJetFlame = true;
 
-            if (introTriggered == false)
+            if (introTriggered == false || introDelay > 0)
             {
-                // Before the trigger, the invader is held at or above the top of the view with
-                // zero weight and zero velocity.
+                // Before the trigger, and after it until the start delay runs out, the invader is
+                // held at or above the top of the view with zero weight and zero velocity.
                 if (center.Y > Game1.Camera.ViewArea.Top)
                     center.Y = Game1.Camera.ViewArea.Top;
 
@@ -101,9 +110,12 @@
 
                 #region If trigger occurs
 
-                // The trigger is only checked while the invader's X lies inside the view, and only
-                // Game1.Player is tested.
-                if (Center.X > Game1.Camera.ViewArea.Left
+                // Once triggered, only the delay is left to count down, even if the player or the
+                // view has moved away since. Until then, the trigger is only checked while the
+                // invader's X lies inside the view, and only Game1.Player is tested.
+                if (introTriggered)
+                    introDelay -= elapsedTimeMilliseconds;
+                else if (Center.X > Game1.Camera.ViewArea.Left
                     && Center.X < Game1.Camera.ViewArea.Right)
                     if (introTriggerX < 0)
                     {
